The Excel tests only ever read a saved workbook back through the console itself. If the console stored a formula's result instead of the formula, wrote numbers as text, or dropped a defined name on save, its own reader could still give the expected answers and every test would pass. Each file-format test should also open what was saved with an independent reader. It should confirm that cells hold real numbers, strings and formulas, that sheets keep their order, and that a defined name survives a save made through the console.

Today the round-trip tests write through the console, save, close, reopen through the console, and compare what `talvoto-excel-range-get` prints. The only checks on the files themselves are their first bytes. The .xlsx test checks for "PK" and the .xls test checks for the compound-file signature 0xE011CFD0. These prove the file has the right container. They say nothing about what sits in the cells.

That leaves real gaps. In the .xlsx test, E1 is written as "=A1+C2" and reads back as 7. A console that evaluated the formula on write and stored the constant 7 would give the same 7. Likewise the .xls test expects "xx" from C2, and a stored string "xx" would pass. A1 reading 1 would also pass if the value were stored as the text "1" and converted on the way back. Both the writer and the reader under test are the same code, so symmetric mistakes cancel out.

The file already references NPOI and already builds a workbook with `XSSFWorkbook` in the defined-names test. The natural independent reader is therefore NPOI itself, opened on the saved file after the console has closed it. I open it through `File.OpenRead` with a stream rather than by path, so the package is not left holding the file. The test later reopens the same path through the console, which matters in the .xlsx test.

In `XlsxRoundTrip` the new block goes right after `wb-get` returns nil. The workbook is then closed, and the file holds exactly what `wb-save` wrote. Under the new lines the saved file must hold the following:
- Three sheets, with "Extra" at index 2.
- In Sheet1, a numeric A1 of 1.0. This is not 99, which agrees with the existing comment that the close does not keep the later write.
- B2 as 5.5.
- D1 and E1 as formula cells whose text is "1/0" and "A1+C2".
- In Sheet2, A1 as the string "a", and B1 either missing or blank, because nil leaves the cell empty.

I accept both null and `CellType.Blank` for B1. Either is a correct way for a writer to leave a cell empty, and the test should not tie the console to one of them. I leave C1's type unchecked, since the existing reads only show that it comes back as T.

For `XlsFormat` the same idea uses `HSSFWorkbook`, placed after the signature check while the file is still closed. Row index 1 holds B2 and C2. B2 must be the string "x". C2 must be of type `CellType.Formula` with the formula text "B2&B2", not a cached "xx". This needs `NPOI.HSSF.UserModel`, and `CellType` needs `NPOI.SS.UserModel`. Both come from the NPOI core that the file already depends on, so the only change at the top is two imports.

`DefinedNamesAreRanges` currently writes 3 and "four" through the name "PriceList" but never saves. So nothing shows that writing by name reaches the real cells on disk, or that the name itself survives the console's save. I add a save and close at the very end, after the "NoSuchName" error check. If the close came earlier, that check would hit "no active workbook" instead of "invalid range string". Reading back, Prices row 0 must hold 3.0 and "four". `GetName("PriceList").RefersToFormula` must still be "Prices!$A$1:$B$1", the same text the test gave it when building the file. The local names are `saved` and `cells`, so they do not clash with `workbook`, `row` and `name` already in that method. The earlier `using (var file ...)` ends with its statement, so a second `file` in a later using is legal.

The header comment describes how the tests check results: printed output, first bytes and error messages. It gains a sentence saying that some tests also open the saved file with NPOI directly. No existing assertion changes or loosens. Every new check only adds a condition that the current printed results already imply a correct console should meet.

@@ -4,10 +4,13 @@
  * the workbook set by talvoto-excel-wb-set stays the active one for sheet and range calls until it
  * is closed. The round-trip tests write, save, close and reopen a workbook and read it back, and
  * the last test runs the console as its own process to see what quitting does to a workbook left
- * open.
+ * open. Some tests also open the saved file with NPOI directly, so that what the console stored
+ * (numbers, strings, formulas, defined names) is checked by a reader other than the console.
  */
 using System;
 using System.IO;
+using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -52,6 +55,25 @@
             Assert.Equal("T", Run("(talvoto-excel-wb-close)"));
             Assert.Equal("nil", Run("(talvoto-excel-wb-get)"));
 
+            // Read without the console: the values are stored as numbers and strings, and D1 and
+            // E1 as formulas rather than the results the console shows for them.
+            using (var file = File.OpenRead(book))
+            {
+                var saved = new XSSFWorkbook(file);
+                Assert.Equal(3, saved.NumberOfSheets);
+                Assert.Equal("Extra", saved.GetSheetName(2));
+                var first = saved.GetSheet("Sheet1").GetRow(0);
+                Assert.Equal(CellType.Numeric, first.GetCell(0).CellType);
+                Assert.Equal(1.0, first.GetCell(0).NumericCellValue);
+                Assert.Equal(5.5, saved.GetSheet("Sheet1").GetRow(1).GetCell(1).NumericCellValue);
+                Assert.Equal("1/0", first.GetCell(3).CellFormula);
+                Assert.Equal("A1+C2", first.GetCell(4).CellFormula);
+                var other = saved.GetSheet("Sheet2").GetRow(0);
+                Assert.Equal("a", other.GetCell(0).StringCellValue);
+                var empty = other.GetCell(1);
+                Assert.True(empty == null || empty.CellType == CellType.Blank);
+            }
+
             Run($"(talvoto-excel-wb-set \"{book}\")");
             Assert.Equal("(\"Sheet1\" \"Sheet2\" \"Extra\")", Run("(talvoto-excel-ws-list)"));
             // D1's error reads as the marker string, E1 as 7, and D2 and E2, never written, as
@@ -71,6 +93,14 @@
             Run("(talvoto-excel-wb-save)");
             Run("(talvoto-excel-wb-close)");
             Assert.Equal(0xE011CFD0, BitConverter.ToUInt32(File.ReadAllBytes(book), 0)); // a compound file, as .xls is
+            using (var file = File.OpenRead(book))
+            {
+                // The .xls file holds the formula itself, not only its result.
+                var row = new HSSFWorkbook(file).GetSheet("Sheet2").GetRow(1);
+                Assert.Equal("x", row.GetCell(1).StringCellValue);
+                Assert.Equal(CellType.Formula, row.GetCell(2).CellType);
+                Assert.Equal("B2&B2", row.GetCell(2).CellFormula);
+            }
             Run($"(talvoto-excel-wb-set \"{book}\")");
             // The formula survives the .xls round trip and is evaluated when read.
             Assert.Equal("((\"x\" \"xx\"))", Run("(talvoto-excel-range-get \"Sheet2!B2:C2\")"));
@@ -96,6 +126,18 @@
             Run("(talvoto-excel-range-set \"PriceList\" 3 \"four\")");
             Assert.Equal("((3 \"four\"))", Run("(talvoto-excel-range-get \"Prices!A1:B1\")"));
             Assert.Equal("\nTALVOTO error: (talvoto-excel-range-get strRange): invalid range string nil", Run("(talvoto-excel-range-get \"NoSuchName\")"));
+            // Saved through the console, the values written by name land in the cells and the
+            // name still refers to the same range.
+            Assert.Equal("T", Run("(talvoto-excel-wb-save)"));
+            Assert.Equal("T", Run("(talvoto-excel-wb-close)"));
+            using (var file = File.OpenRead(book))
+            {
+                var saved = new XSSFWorkbook(file);
+                var cells = saved.GetSheet("Prices").GetRow(0);
+                Assert.Equal(3.0, cells.GetCell(0).NumericCellValue);
+                Assert.Equal("four", cells.GetCell(1).StringCellValue);
+                Assert.Equal("Prices!$A$1:$B$1", saved.GetName("PriceList").RefersToFormula);
+            }
         }
 
         [Fact]
